Mail messages and attachments are uploaded under one shared stream-length limit, the persisted "MaxStreamLength" entry. Attachments are often much larger or smaller than the mail bodies, so it should be possible to set a separate limit for attachment uploads only. When no attachment-specific limit is set, attachment uploads must behave exactly as they do today, and mail message uploads must not change at all.

Today both StoreMailMessage and StoreDocument begin by reading the same "MaxStreamLength" entry from the state persister into the MaxStreamLength field. A non-zero value selects the PostFileAsync overload that takes the limit. Zero selects the overload without one. So one setting controls two quite different kinds of upload. Someone who wants a tight limit on whole mail messages but a looser one for attachments, or the other way round, has no way to say so.

I want a second persisted entry, "MaxAttachmentStreamLength", that only StoreDocument consults. If it holds a non-zero value, that value is the attachment limit. If it is zero, StoreDocument falls back to "MaxStreamLength" as it does now. I put this lookup in a small private method next to StoreDocument rather than inlining a second branch. That keeps StoreDocument's two PostFileAsync calls as they are: they still branch on the MaxStreamLength field being non-zero. StoreMailMessage is left alone on purpose, so mail message uploads keep reading only the shared entry. I also considered a general per-endpoint key scheme, but only attachments have a clear need. A single extra key is easier for whoever edits the settings. The field comment says the value always comes from "MaxStreamLength", and that becomes false for attachments, so I mend it to describe both sources.

Two examples make this concrete. With "MaxAttachmentStreamLength" at 0 and "MaxStreamLength" at 1048576, StoreDocument passes 1048576 to PostFileAsync both now and afterwards. With "MaxAttachmentStreamLength" at 5242880 and "MaxStreamLength" at 0, StoreDocument today calls the overload without a limit. Afterwards it calls the limited overload with 5242880, while StoreMailMessage still calls the unlimited one.

There are edge cases. The fallback relies on Load<long> yielding zero for an entry that was never written. That is probably how the persister behaves, since the existing code already treats zero as "not configured". I still have to check this, because a throwing Load would break attachment uploads on machines without the new entry. An attachment-specific zero cannot mean "no limit for attachments" when the shared limit is set, because zero means "fall back". I accept this to keep the existing meaning of zero. A negative value is passed through unchanged, just as the shared value already is. The value is still reloaded on every upload, so a changed setting takes effect on the next StoreDocument call.

A test should use a fake IStatePersister and cover four cases. With only "MaxStreamLength" set, StoreDocument passes that value. With only "MaxAttachmentStreamLength" set, it passes that value. With both set, the attachment value wins for StoreDocument, while StoreMailMessage still passes the shared value. With neither set, both methods use the overload without a limit.

@@ -18,8 +18,10 @@
     {
         IStatePersister _statePersister;
         /// <summary>
-        /// Overwritten at the start of each upload from the persisted "MaxStreamLength" entry. A
-        /// changed setting therefore applies from the next upload on.
+        /// Overwritten at the start of each upload from the persisted "MaxStreamLength" entry. For
+        /// attachment uploads a non-zero persisted "MaxAttachmentStreamLength" entry takes its place,
+        /// and only a zero there falls back to "MaxStreamLength". A changed setting therefore
+        /// applies from the next upload on.
         /// </summary>
         private long MaxStreamLength;
         public MailService(IStatePersister statePersister, IRestUriEnvironment restUriEnvironment)
@@ -53,11 +55,24 @@
         /// <returns></returns>
         public async Task<bool> StoreDocument(AttachmentsInfo dto, CancellationToken cancellationToken)         
         {         
-            MaxStreamLength = _statePersister.Load<long>("MaxStreamLength");
+            MaxStreamLength = LoadAttachmentMaxStreamLength();
             if (MaxStreamLength != 0)
                 return await PostFileAsync<bool, AttachmentsInfo>("/FileManager/StoreDocument/", dto.Path, dto, cancellationToken, MaxStreamLength);
             else
                 return await PostFileAsync<bool, AttachmentsInfo>("/FileManager/StoreDocument/", dto.Path, dto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the stream-length limit for attachment uploads. A non-zero "MaxAttachmentStreamLength"
+        /// entry wins; zero falls back to the shared "MaxStreamLength" entry.
+        /// </summary>
+        /// <returns></returns>
+        private long LoadAttachmentMaxStreamLength()
+        {
+            long attachmentStreamLength = _statePersister.Load<long>("MaxAttachmentStreamLength");
+            if (attachmentStreamLength != 0)
+                return attachmentStreamLength;
+            return _statePersister.Load<long>("MaxStreamLength");
         }
 
         public async Task<bool> CheckMailAlreadySaved(string emailUniqueID, CancellationToken cancellationToken)
